An alias given to an attached database can never be given back. Attaching a second database under a name already in use asks the engine for an alias it still holds. If the engine refuses, the first database stays attached while BaseAttachee answers false. A treatment that handles several export files on one connection needs to reuse the alias. Attaching under a name already taken should replace the earlier database, and BaseAttachee should still report whether the new one is in place. Callers should also be able to release one alias, or all of them, and learn whether it worked.

AttacherBase sends ATTACH DATABASE with the alias written into the statement and the path as a parameter. On success it adds the alias to _basesAttachees, and on any exception it removes it. Nothing in the method asks whether the alias is already in use, and nothing sends the opposite order to the engine. The set records the outcome of the last attempt, which is not the same as what the connection actually holds.

The two drift apart on a second call. Take an attach of a.mdb as DbSource, then of b.mdb as DbSource, on the same instance. After the first call the set contains DbSource. The second call sends ATTACH again for a name the engine already knows, which it very probably refuses. The catch then removes DbSource from the set, so BaseAttachee("DbSource") is false while a.mdb is still attached and a query prefixed with DbSource would still read it. Every later call for that alias ends the same way, because nothing frees the name. I know that the treatment of stays attaches its export file as DbSource and tests BaseAttachee right after, so the alias is a fixed name and reuse on one connection is a natural need.

I want AttacherBase to release the alias before taking it. With the same two calls, the second now sends DETACH DATABASE [DbSource], then attaches b.mdb, and BaseAttachee gives true with DbSource meaning b.mdb. If b.mdb cannot be opened, the answer is false, and this time the alias is really free: a.mdb is gone too. That is a visible difference, but a safer one, since a caller that ignores the answer gets an error on the missing name instead of rows from the wrong file.

The set alone cannot carry this. Suppose the engine refuses to detach because a reader is still open on the old database. The attach then fails as well, and BaseAttachee must be false, because its contract is to say whether the attach succeeded. Yet the alias is still held, and a later call has to know that in order to try releasing it again. So I keep _basesAttachees with its present meaning and add _aliasOccupes for the names the engine still holds. The catch in AttacherBase clears only the first. Both sets use the same case-insensitive comparer, so dbsource and DbSource remain one alias.

One alternative is to send DETACH before every ATTACH without remembering anything. It would be shorter, but it would fire a failing statement on each first attach, and it would also drop a database that someone attached with raw SQL outside this method. Another is to leave the first database in place when the alias is taken and simply report true; that would be wrong as soon as the file differs. Even for the same path I prefer to detach and attach again, because the file may have been rebuilt between the two calls.

AttacherBase ignores the result of the release and tries ATTACH anyway. This matters if the connection has been closed and reopened: the engine has then probably forgotten the alias while _aliasOccupes still lists it. DETACH fails, ATTACH succeeds, and the state is right again. Stopping on a failed release would break a call that works today. If the alias really is still held, ATTACH fails and the existing catch gives the usual false. The path conversion and the parameter stay inside the try, so a bad path is still absorbed there.

The release is useful on its own, for example before an export file is deleted or rewritten, so DetacherBase is public and returns a bool. It is true when the alias is free as far as this instance knows, including when it never attached anything under that name, and false when the engine refuses. After a refusal neither set changes, so BaseAttachee keeps its previous answer. DetacherBases does the same for every held alias; it walks a copy of the set, since each successful release removes an element, and it carries on after a refusal so that one locked file does not keep the others attached.

Existing callers have nothing to change. AttacherBase still returns void and still throws nothing when the engine fails, and a first attach under a new alias sends only the ATTACH statement, because DetacherBase returns at once for a name it does not hold. The class summary and the comment on AttacherBase need to mention the release and the replacement, since they are where a caller learns what happens to an alias already in use.

A test should attach two databases in turn under one alias and read a table that exists only in the second. It should then try an unreachable path under that alias, expect BaseAttachee to be false, and check that a valid attach succeeds afterwards. Releasing should be checked for a held alias, an unknown one, and two aliases at once, with BaseAttachee false for each afterwards. A refused release is worth a case too if an open reader is enough to provoke it, which still has to be checked against the engine.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Bibliothèque de traitements sur une base Access : tables (existence, contenu), import de fichiers texte,
-    /// rattachement d'une autre base sous un alias. Les requêtes passent par AccesBD.
+    /// rattachement d'une autre base sous un alias et libération de cet alias. Les requêtes passent par AccesBD.
     /// </summary>
     public class BDLib : AccesBD
     {
+        /// <summary>Alias dont le dernier rattachement a réussi (réponse de BaseAttachee).</summary>
         private readonly HashSet<string> _basesAttachees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Alias que le moteur détient encore, même si un rattachement ultérieur a échoué.</summary>
+        private readonly HashSet<string> _aliasOccupes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public BDLib(string connectionString) : base(connectionString) { }
 
@@ -56,11 +60,15 @@
 
         /// <summary>
         /// Rattache la base <paramref name="fichier"/> à la connexion sous le nom <paramref name="alias"/> (ordre
-        /// ATTACH du moteur) ; BaseAttachee dit si cela a réussi.
+        /// ATTACH du moteur) ; BaseAttachee dit si cela a réussi. Une base déjà rattachée sous ce nom est d'abord
+        /// détachée : elle ne l'est plus, même si le nouveau rattachement échoue.
         /// </summary>
         /// <param name="mode">1 : base Access (seul mode employé)</param>
         public void AttacherBase(string fichier, string alias, int mode)
         {
+            // Résultat ignoré : si l'alias est encore pris, ATTACH échoue ; si la connexion a été rouverte
+            // entre-temps, DETACH échoue mais l'alias est libre et ATTACH réussit.
+            DetacherBase(alias);
             try
             {
                 using (OleDbCommand cmd = new OleDbCommand("ATTACH DATABASE ? AS [" + alias.Replace("]", "]]") + "]", Connexion))
@@ -69,13 +77,49 @@
                     cmd.ExecuteNonQuery();
                 }
                 _basesAttachees.Add(alias);
+                _aliasOccupes.Add(alias);
             }
             catch (Exception)
             {
+                // _aliasOccupes reste tel quel : si l'ancienne base n'a pu être détachée, le prochain appel réessaiera.
                 _basesAttachees.Remove(alias);
             }
         }
 
         public bool BaseAttachee(string alias) { return _basesAttachees.Contains(alias); }
+
+        /// <summary>
+        /// Détache la base rattachée par AttacherBase sous le nom <paramref name="alias"/> (ordre DETACH du moteur) ;
+        /// l'alias peut ensuite servir à une autre base.
+        /// </summary>
+        /// <returns>Vrai si l'alias est libre (ou n'a jamais été rattaché) ; faux si le moteur a refusé</returns>
+        public bool DetacherBase(string alias)
+        {
+            if (!_aliasOccupes.Contains(alias)) return true;
+            try
+            {
+                using (OleDbCommand cmd = new OleDbCommand("DETACH DATABASE [" + alias.Replace("]", "]]") + "]", Connexion))
+                    cmd.ExecuteNonQuery();
+                _aliasOccupes.Remove(alias);
+                _basesAttachees.Remove(alias);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Détache toutes les bases rattachées ; un refus du moteur n'empêche pas de détacher les suivantes.</summary>
+        /// <returns>Vrai si toutes ont été détachées</returns>
+        public bool DetacherBases()
+        {
+            bool toutes = true;
+            foreach (string alias in new List<string>(_aliasOccupes))
+            {
+                if (!DetacherBase(alias)) toutes = false;
+            }
+            return toutes;
+        }
     }
 }
